The version lookup in `GdtAttributeExtensions` is more roundabout than what it does. The type-level and property-level paths each repeat the same reflection call and array cast before handing over to the shared selection. That selection then guards against a missing array, opens a block that belongs to no statement, and has two separate ways of returning nothing. Please simplify this so that attributes are read in one place and the choice of version reads as a single rule. Lookup results, the fallback to the type and the exception for an unknown property name must stay exactly as they are.

The job of this code is small: given a type or one of its properties, find the attribute of type `T` whose `VersionName` belongs to the highest known version not above the requested one. The code that does it is longer than that sentence deserves. `GetGlobalAttribute` calls `type.GetCustomAttributes(typeof(T), false) as T[]`, and `GetPropertyAttribute` calls `prop.GetCustomAttributes(typeof(T), false) as T[]`. Apart from the receiver, these two expressions are identical, and both results go straight into `GetVersionConformAttribute`.

The repeated cast also shapes the helper that receives it. Because `as T[]` can in principle yield null, `GetVersionConformAttribute` has to accept a `T[]?` and begin with a check for null or an empty array. The null half of that check exists only because of how the callers prepare the argument. If the helper reads the attributes itself, it never has to deal with a missing array, and the callers no longer need to know how attributes are fetched.

`Type` and `PropertyInfo` both derive from `MemberInfo`, and `GetCustomAttributes(Type, bool)` is declared there. So the natural parameter for the helper is a `MemberInfo`, with one call inside it. I considered a small extra method that returns the typed array and is called from both paths, but that would leave three steps where two are enough, and the selection would still receive an array prepared elsewhere. Passing the member directly removes the repetition instead of giving it a name.

There is also the generic `GetCustomAttributes<T>` extension method in `System.Reflection`, which would be a little shorter. I prefer to keep the instance call with `typeof(T)` and `false`, because that is the call both paths make today, and the question of whether inherited attributes are included then does not come up. `OfType<T>()` followed by `ToArray()` replaces the cast: it gives a non-null array, keeps the order reflection returned, and avoids enumerating the reflection result again for every version.

The selection itself is a loop over `AvailableVersions`, filtered by `v.Version <= targetVersion` and sorted descending, with a `FirstOrDefault` on the attributes and an early return on the first hit. It sits inside a bare pair of braces that belongs to no statement, and a second `return default` follows it. The same rule fits in one query: keep the filter and the ordering, project each version to its matching attribute with `Select`, and take the first result that is not null. The name comparison stays `VersionName.Equals`, so it remains ordinal and case-sensitive.

Take a property with a single attribute whose `VersionName` is "Version21", and a requested version of 3.0. Today the loop tries Version30, gets null from `FirstOrDefault`, moves on to Version21, finds the attribute and returns it. In the new form `Select` produces null for Version30 and the attribute for Version21, and the final `FirstOrDefault` skips the null and returns the attribute. `Select` is lazy, so versions older than the first match are not examined, just as the early return ensures now.

For a requested version of 2.0 and the same attribute, no known version passes the filter. The loop body never runs today and the last `return default` gives null; the query is empty and gives null as well. With 4.0 and one attribute each for Version30 and Version31OrGreater, both forms start at Version31OrGreater and return that attribute. If two attributes share a name, the inner `FirstOrDefault` still picks the one that reflection returned first.

A member without any attribute of type `T` needs a separate look, because the explicit empty check goes away. The array is then empty, so each candidate version maps to null and the result is null again. That matters because a null from the property path is what makes `GetAttribute` fall back to the type-level attributes. The price is a short walk over the qualifying versions with nothing to compare, which is negligible next to the reflection call before it. I want the comment in the helper to state that null result and its consequence, since there is no longer a branch that carries the explanation.

In `GetPropertyAttribute`, the null check on `prop` can become a throw expression on the `GetProperty` call. The exception type and the message text stay the same, and the exception is still raised before any attribute is read, so an unknown property name does not slip into the type-level lookup. The comment above that line already says this and remains true. After that, the method contains only the property lookup and the call to the helper.

The method also carries a `SuppressMessage` for "PossibleNullReferenceException". Once `prop` is no longer dereferenced there, and the throw expression makes it non-null anyway, the suppression has probably lost its reason, and keeping it could hide a real warning later. It is the only thing that plausibly needs the `System.Diagnostics.CodeAnalysis` import, so that import goes with it; a build will confirm that nothing else depends on it. `System.Reflection` has to be imported for `MemberInfo`.

The signature of `GetGlobalAttribute` does not change, and the two methods whose bodies or parameters change more visibly, `GetPropertyAttribute` and `GetVersionConformAttribute`, are private. Code elsewhere should therefore neither need to change nor notice a difference. The documentation of the helper must follow its new parameter, because it speaks of attributes being provided, while it is now given the member that declares them. The overview comment at the top should likewise say that the shared helper does the reading as well as the picking.

Tests for this should fix the selection rule and not its shape. Useful cases are an exact version match, a step down from 3.0 to a Version21 attribute, a request for 4.0 that lands on Version31OrGreater, and a request for 2.0 that returns null. Two more belong to the property path: a property without a matching attribute must yield the type's attribute through `GetAttribute`, and an unknown property name must throw with its present message. All of these should pass both before and after the simplification, which makes them a fair check that it preserves behaviour.

@@ -1,15 +1,15 @@
 /*
  * Looks up version-dependent GDT attributes by reflection on a type or on one of its properties.
  * GetAttribute tries the named property first and falls back to the attributes on the type itself.
- * Both paths end in GetVersionConformAttribute, which picks the attribute for the highest known
- * version that is not above the requested one. An attribute binds to a version through
- * VersionName, which must equal one of the names in AvailableVersions.
+ * Both paths end in GetVersionConformAttribute, which reads the attributes of that type or property
+ * and picks the one for the highest known version that is not above the requested one. An attribute
+ * binds to a version through VersionName, which must equal one of the names in AvailableVersions.
  */
 namespace DRATELIO.Common.TestData.FileIntegration.Extensions;
 
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using DRATELIO.Common.TestData.FileIntegration.Attributes;
 using DRATELIO.Common.TestData.FileIntegration.Interfaces;
 
@@ -54,7 +54,7 @@
     /// <returns>The <see cref="IGdtAttribute"/>.</returns>
     public static T? GetGlobalAttribute<T>(this Type type, Version version)
         where T : Attribute, IGdtAttribute =>
-            GetVersionConformAttribute<T>(type.GetCustomAttributes(typeof(T), false) as T[], version);
+            GetVersionConformAttribute<T>(type, version);
 
     /// <summary>
     /// Get a version conform <see cref="GdtPropertyKeyAttribute"/> from a property in the correct Version format.
@@ -65,57 +65,40 @@
     /// <typeparam name="T">The targeted <see cref="IGdtAttribute"/>.</typeparam>
     /// <returns>The <see cref="GdtPropertyKeyAttribute"/>.</returns>
     /// <exception cref="Exception">The property with the provided name was not found.</exception>
-    [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
     private static T? GetPropertyAttribute<T>(Type type, Version version, string propertyName)
         where T : Attribute, IGdtAttribute
     {
         // Only public properties are found. An unknown name throws instead of falling back to the
         // type-level lookup.
-        var prop = type.GetProperty(propertyName);
+        var prop = type.GetProperty(propertyName)
+                   ?? throw new Exception($"Invalid PropertyName '{propertyName}' for Type '{type}'");
 
-        if (prop == null)
-        {
-            throw new Exception($"Invalid PropertyName '{propertyName}' for Type '{type}'");
-        }
-
-        return GetVersionConformAttribute<T>(prop.GetCustomAttributes(typeof(T), false) as T[], version);
+        return GetVersionConformAttribute<T>(prop, version);
     }
 
     /// <summary>
-    /// Get the version conform attribute from the provided attributes.
+    /// Get the version conform attribute declared on the provided member.
     /// </summary>
-    /// <param name="attributes">The attributes to choose from.</param>
+    /// <param name="member">The type or property whose attributes are searched.</param>
     /// <param name="targetVersion">The version to check conformance with.</param>
     /// <typeparam name="T">The targeted <see cref="IGdtAttribute"/>.</typeparam>
     /// <returns>The version conform <see cref="IGdtAttribute"/>.</returns>
-    private static T? GetVersionConformAttribute<T>(T[]? attributes, Version targetVersion)
+    private static T? GetVersionConformAttribute<T>(MemberInfo member, Version targetVersion)
         where T : Attribute, IGdtAttribute
     {
-        // When there are no attributes of type T the result is null, which makes GetAttribute fall
-        // back to the type-level attributes.
-        if (attributes == null || !attributes.Any())
-        {
-            return default;
-        }
+        var attributes = member.GetCustomAttributes(typeof(T), false).OfType<T>().ToArray();
 
-        {
-            // Walks the candidate versions from newest to oldest, keeping only those not above the
-            // target. For target 3.0 it tries Version30, then Version21. For 4.0 it starts at
-            // Version31OrGreater. For 2.0 no version qualifies and the result is null.
-            foreach (var supportedVersion in AvailableVersions.Where(v => v.Version <= targetVersion)
-                         .OrderByDescending(v => v.Version))
-            {
-                // Names are compared ordinally and case-sensitively; if several attributes share a
-                // name, the first one returned by reflection wins.
-                var matchingAttribute = attributes.FirstOrDefault(s => s.VersionName.Equals(supportedVersion.Name));
-
-                if (matchingAttribute != null)
-                {
-                    return matchingAttribute;
-                }
-            }
-        }
-
-        return default;
+        // Walks the candidate versions from newest to oldest, keeping only those not above the
+        // target. For target 3.0 it tries Version30, then Version21. For 4.0 it starts at
+        // Version31OrGreater. For 2.0 no version qualifies.
+        // Names are compared ordinally and case-sensitively; if several attributes share a name,
+        // the first one returned by reflection wins.
+        // The result is null when nothing matches or the member has no attributes of type T. For a
+        // property, this makes GetAttribute fall back to the type-level attributes.
+        return AvailableVersions
+            .Where(v => v.Version <= targetVersion)
+            .OrderByDescending(v => v.Version)
+            .Select(v => attributes.FirstOrDefault(a => a.VersionName.Equals(v.Name)))
+            .FirstOrDefault(a => a != null);
     }
 }
